The test base class can take a stage into battle, but only on whatever difficulty happens to be set. A test that wants Hard has to open the option window, press the difficulty and close it, typing the same three commands by hand before starting the stage. Nothing checks that the difficulty name is one the game knows, so a typo fails much later and far from its cause. Starting a stage should optionally take a difficulty and apply it first. The difficulty names should live in one place, and the star bookkeeping in `Stars` should use them too.

Today `StartStage(int stage)` seeds `UnityEngine.Random` with the stage number. It then walks the stage list: "press StageSelectButton", a page turn for stages above 10, "press Stage" plus the number, "press PlayButton". Last, it asserts that `GameData.game_mode` is `battle`. It never touches difficulty. A battle test that wants a harder fight probably does what the battle tests already do: it runs "press OptionButton", "press Hard", "press OptionClose" itself before starting the stage. That sequence is the only way the harness knows to pick a difficulty, and each test that needs it copies it.

The copies are a maintenance risk. The names "Easy", "Normal" and "Hard" also appear as the dictionary keys that `Stars` writes into `GameData.stage_state`. Those keys appear twice: once for the filler entries of earlier stages and once for the stage being set. So the same three strings stand in up to three places with no link between them. If a test writes "hard" or "Hrad" as the button to press, `Shell.Execute` probably just reports that nothing was found. The stage then starts on the old difficulty and the test's later assertions fail with a misleading message.

I want one private list of the difficulties, in order from easiest, next to the `World` and `Shell` fields. On top of it I want a small protected method, `SetDifficulty`, that runs the option window sequence exactly as the tests type it today and returns what it printed, the way `Run` does. It checks the name against the list first and throws an `ArgumentException` naming the bad value. The throw happens before any command goes to the shell, so the test fails at the line that asked for the wrong difficulty.

`StartStage` gains an optional second parameter, `difficulty`, defaulting to null. With null, nothing new happens, and every present call such as `StartStage(1)` or `StartStage(stage)` compiles and behaves as now. With a name, the difficulty is set first, and then the stage list is walked as before. I could have put the difficulty step after "press StageSelectButton". But the only place I know it works from is probably the screen the battle tests call it on before `StartStage`, which is where the stage list is entered from. So the option window is used before that button is pressed.

The order against the seeding matters. The doc comment promises that Random is seeded with the stage's number, and tests likely depend on that for reproducible battles. Pressing through the option window might draw from Random, for instance for some screen effect. So I keep `UnityEngine.Random.InitState(stage)` after the difficulty step, right before the navigation. A battle started with `StartStage(5, "Hard")` then sees exactly the random sequence that `SetDifficulty("Hard")` followed by `StartStage(5)` would give. I update the doc comment so it says what the parameter does and that without it the previously set difficulty stays.

For `Stars`, the behaviour must stay exactly as it is, because the stage list and the progress tests read these entries. I move the dictionary building into a private `StarEntry(params bool[] won)`. It walks the difficulty list and pairs each name with the flag at the same index. The result holds the same keys in the same insertion order: Easy, then Normal, then Hard. For example, `Stars(0, true, true, false)` still yields, for key 0, Easy true, Normal true, Hard false. `Stars(2, false, false, true)` on empty state still fills keys 0 and 1 with three falses and key 2 with only Hard true. The existing check that skips stages that already have an entry is untouched, so earlier stars set by the test survive.

I considered making the list a public or protected array so tests could iterate it, for example with a theory over all difficulties. A readonly array field is still mutable through its elements, and a test that changed it would break every later test in the run, since parallelization is disabled and tests share static state. Keeping it private avoids that. Tests that want all difficulties can still name them. I also considered an enum, but the shell takes button names as text, and the stage state keys are strings too. An enum would only add conversions, and `SetDifficulty` must take the same text a player sees on the button.

Edge cases are few. Null in `SetDifficulty` itself is simply an unknown name: `Array.IndexOf` finds no match and the method throws the same `ArgumentException`. Only `StartStage` treats null as "leave it". An empty string is rejected the same way. Case matters: "hard" is not "Hard", which matches how the shell most likely looks up buttons by exact name. `StarEntry` assumes one flag per difficulty. Its only caller passes three, so it never indexes past `won`.

A test should pin down three things. `StartStage(1, "Hard")` ends in battle just as `StartStage(1)` does, and the difficulty then reads as Hard wherever the battle tests inspect it today. `SetDifficulty("Expert")` throws before anything is printed, so the output collected by `Run` stays unchanged. A stage started without a difficulty after one started with "Hard" stays on Hard, since nothing resets it.

Nothing else in the harness needs to move. `Launch`, `LaunchWithProgress`, `OpenEditor` and `Dispose` are unaffected. Existing tests keep working untouched and can move to the new parameter when someone next edits them.

@@ -20,6 +20,9 @@
         protected World World;
         protected Shell Shell;
 
+        /// <summary>The difficulties, easiest first: the option window's buttons and the keys of a stage's stars.</summary>
+        private static readonly string[] Difficulties = { "Easy", "Normal", "Hard" };
+
         protected GameTest()
         {
             Directory.CreateDirectory(SaveDir);
@@ -41,6 +44,18 @@
             int start = Output.GetStringBuilder().Length;
             foreach (var c in commands) Shell.Execute(c);
             return Output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Picks a difficulty as a player does: the option window opened, the difficulty's button
+        /// pressed, the window closed. Returns what that printed. An unknown name throws before
+        /// anything is pressed.
+        /// </summary>
+        protected string SetDifficulty(string difficulty)
+        {
+            if (Array.IndexOf(Difficulties, difficulty) < 0)
+                throw new ArgumentException("unknown difficulty: " + difficulty, nameof(difficulty));
+            return Run("press OptionButton", "press " + difficulty, "press OptionClose");
         }
 
         /// <summary>Progress as if played: set by the test (more: anything else, after the first launch), saved by the game, then a new launch.</summary>
@@ -66,9 +81,14 @@
             Run("press MapEditorButton", "wait 3", "press AgreePolicy", "wait 3", "press NewMapButton", "wait 3");
         }
 
-        /// <summary>A stage from the stage list into its battle, Random seeded with the stage's number.</summary>
-        protected void StartStage(int stage)
+        /// <summary>
+        /// A stage from the stage list into its battle, Random seeded with the stage's number.
+        /// With a difficulty, it is picked in the option window first (before the seeding); without
+        /// one, the difficulty set before stays.
+        /// </summary>
+        protected void StartStage(int stage, string difficulty = null)
         {
+            if (difficulty != null) SetDifficulty(difficulty);
             UnityEngine.Random.InitState(stage);
             var page = stage > 10 ? "press NextPage" : "wait 0";
             Run("press StageSelectButton", "wait 3", page, "wait 1", "press Stage" + stage, "wait 2", "press PlayButton", "wait 6");
@@ -80,8 +100,16 @@
         {
             for (int i = 0; i <= stage; i++)
                 if (!GameData.stage_state.ContainsKey(i))
-                    GameData.stage_state[i] = new Dictionary<string, bool> { { "Easy", false }, { "Normal", false }, { "Hard", false } };
-            GameData.stage_state[stage] = new Dictionary<string, bool> { { "Easy", easy }, { "Normal", normal }, { "Hard", hard } };
+                    GameData.stage_state[i] = StarEntry(false, false, false);
+            GameData.stage_state[stage] = StarEntry(easy, normal, hard);
+        }
+
+        /// <summary>One stage's entry as the result window keeps it: a star per difficulty, in the order of the difficulties.</summary>
+        private static Dictionary<string, bool> StarEntry(params bool[] won)
+        {
+            var entry = new Dictionary<string, bool>();
+            for (int i = 0; i < Difficulties.Length; i++) entry[Difficulties[i]] = won[i];
+            return entry;
         }
 
         public void Dispose()
